The access profile list hands out a next cursor whenever a page comes back full, even if nothing follows it. When the number of profiles is an exact multiple of the page size, clients offer a further page and then fetch an empty one. A next cursor should be returned only when more profiles actually exist, so clients can trust it as the sign that there is more to load.

The handler decides whether there is another page from one fact: `accessProfiles.Count == cursor.PageSize`. A short page proves that the list has ended, but a full page proves nothing either way. The last page of a list that divides evenly by the page size is full as well, so it gets `_cursor.Encode(cursor.Page + 1)` for a page with no rows. A client that shows a "load more" control based on `NextCursor` then makes a pointless request and has to cope with an empty result.

Take a page size of 20 and 40 profiles, counting pages from 1. Page 2 returns 20 rows, and today that gives `Encode(3)`, which leads to an empty list with a null cursor. With the new check, page 2 still returns its 20 rows, but the look at page 3 finds nothing and `NextCursor` is null. With 45 profiles, page 2 finds five rows waiting and returns `Encode(3)` as it does now, while page 3 comes back with five rows and gets null without any further query.

The usual trick is to fetch one row more than the page size, but here the page is cut by `Paging(cursor)`, which takes its size from the decoded cursor, so that would mean altering the cursor or bypassing the extension. Computing a skip by hand would require knowing whether pages count from 0 or 1, and these lines don't settle that. A total count would do more work than the question needs. Instead I keep the sorted query in its own variable and page it a second time, using the very cursor the client would send back. Decoding the encoded value means the check asks about the same page a follow-up request would ask for. This assumes that `Decode` accepts what `Encode` returns, which the paging round trip probably already depends on.

The cost is one extra existence query, and only for full pages, since a short page leaves the cursor null and skips the check. It runs after the first query has been awaited, so the two don't overlap on the same context. It takes the same cancellation token, and a failure in it ends up as a failure result like any other exception in the pipeline. The two queries aren't a snapshot: a profile deleted after the check can still leave a client with an empty page, so clients should keep tolerating one. The header comment says the cursor is built from the row count, which stops being the whole story, so it needs rewording too.

Tests should pin down three cases: a full page with rows after it returns a cursor, a full page that ends the list returns null, and a short page returns null. The middle one fails under the present logic. It is also worth asserting that the full last page still contains all its rows, so the check can't affect the data itself.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of access profiles as a list model wrapped in a result. Handle decodes the
  * request's cursor, applies the requested sort, pages the repository query, runs it
- * asynchronously, maps the rows with AutoMapper and builds the next cursor from the row count. Any
+ * asynchronously, maps the rows with AutoMapper and builds the next cursor when the page is full
+ * and the page after it holds at least one row. Any
  * exception raised inside that pipeline is logged and returned as a failure result rather than
  * thrown.
  */
@@ -69,19 +70,31 @@
 
                 // Ordering is applied before Paging so each page is cut from the sorted sequence;
                 // AsNoTracking keeps these read-only rows out of the change tracker.
-                var data = _repository.AllAccessProfiles
-                                      .AsNoTracking()
-                                      .OrderByCriteria(orderColumn, direction)
-                                      .Paging(cursor);
-                var accessProfiles = await data.ToListAsync(cancellationToken);
+                var sortedProfiles = _repository.AllAccessProfiles
+                                                .AsNoTracking()
+                                                .OrderByCriteria(orderColumn, direction);
+                var accessProfiles = await sortedProfiles.Paging(cursor).ToListAsync(cancellationToken);
 
-                // A next cursor for Page + 1 is emitted only when the page came back full. With
-                // PageSize 20 on page 3, 20 rows give Encode(4), while 12 rows give null and end
-                // the paging.
+                // Only a full page can have a successor. With PageSize 20 on page 3, 20 rows make
+                // Encode(4) a candidate, while 12 rows give null and end the paging.
+                var nextCursor = accessProfiles.Count == cursor.PageSize ? _cursor.Encode(cursor.Page + 1) : null;
+
+                // A full page may still be the last one, so the candidate is kept only if the page
+                // it points to has a row. Decoding it checks the same page the caller would get.
+                if (nextCursor is not null)
+                {
+                    var hasNextPage = await sortedProfiles.Paging(_cursor.Decode(nextCursor))
+                                                          .AnyAsync(cancellationToken);
+                    if (!hasNextPage)
+                    {
+                        nextCursor = null;
+                    }
+                }
+
                 var result = new AccessProfileListModel
                 {
                     AccessProfiles = _mapper.Map<List<AccessProfileModel>>(accessProfiles),
-                    NextCursor = accessProfiles.Count == cursor.PageSize ? _cursor.Encode(cursor.Page + 1) : null,
+                    NextCursor = nextCursor,
                 };
 
                 return ResultModel<AccessProfileListModel>.SuccessModelResult(result);
